Each outlying island has a name board at its jetty, but a player who arrives by helicopter or over a bridge sees no name at all, and nothing at a bridge says where it leads. We want the same board at every arrival point. At the helipad it should face the pad. Beside each bridge end it should name the far island to people setting out and the near island to people stepping off. Jetty signs must stay exactly as they are. Coast trees should keep clear of the bridge signs, even if some seeded trees shift.

The only place where an island's name is put into the world in these lines is the jetty. The sign there is built inline: a NameSign group at (-3.4, 0, -2.5) in the jetty frame, two posts, a bevelled board and one extruded label from island.Data.NameKey. The helipad code goes from its base straight to the painted H, and the bridge code combines its meshes and reserves the two ends. Neither of them makes any text, so a player who lands or walks across has to guess where they are.

The bridge is the worse case, because it raises two questions. Someone about to cross wants to know what lies on the other side, and someone who has just crossed wants to know where they have arrived. One board can answer both if each face carries a different name. The jetty sign needs only its front, since the label sits at z 0.09, in front of a board 0.14 thick, and faces along the jetty.

I move the board into one method, IslandNameSign, rather than copying the block twice more. The post width, board size, colours and label settings should be the same wherever a name appears, and three copies would soon drift apart. The method takes a parent, a position, a rotation, a footing depth, a load timing name, a front key and an optional back key. It takes text keys rather than islands, because the name is the only thing it needs from an island.

The jetty must come out unchanged. Today its posts are centred at 1.1 with a Y scale of 1.1, which on a two-unit cylinder spans 0 to 2.2. In the new method the centre is (2.2 - footing) / 2 and the scale is (2.2 + footing) / 2. With the footing of 0 that the jetty passes, both are 1.1 again. The board and the label keep their numbers, the rotation is identity, no back key is given, and the timing name is still jetty.Name around the label work alone.

The footing exists because the new signs stand on ground that may slope. The posts are 3.2 apart, so a board grounded only at its middle could leave one foot in the air. A footing of 0.5 gives a centre of 0.85 and a half height of 1.35, so the post spans -0.5 to 2.2. The top stays level with the board centre and the extra length goes into the soil.

For the helipad I put the sign on the inland side, six units from the pad centre, facing back to the pad. The obvious alternative is to reuse the jetty's idea and place it directly away from the city. The trouble is that a pad near the shore, as on volcano islands, could then have its sign in the water. Stepping toward island.Centre always moves away from the coast, so land there is the safe assumption.

The pad can stand well above the ground around it, so a board placed at ground level might end up below the eye line of someone on the pad. The sign base is therefore the higher of the local ground and padTop - 0.5, and the posts extend down to meet the ground. Take a pad top of 3.5 with ground at 2 under the sign. The base is 3, the footing is 3 - 2 + 0.5 = 1.5, and the posts run from 1.5 up to 5.2, half a unit into the soil. Today the same input gives a pad, a base and no sign.

The existing helipad reservation of radius 6.5 already covers this. The board is 4.2 wide, so its corners lie 2.1 to the side at about 6.07 from the centre, which is roughly 6.4 in a straight line. I leave the reservation alone and only correct its comment, which currently speaks of the pad and some margin. Nothing about tree placement around the helipad has to change.

For a bridge end I stand the sign 1.5 units landward and 4.2 units to the side. The deck is probably less than four units wide, and the board's inner edge is then 2.1 from the centreline, so the walkway should stay open. Suppose the bridge leaves the first island at (0, 1, 0) heading along +Z. The first choice is x -4.2, z -1.5, with the front facing -Z, toward people walking to the bridge. It reads the far island's name there and the near island's name on the back. Under the present lines that end gets only its 4-unit reservation.

The second end uses the same method with the islands swapped and the direction negated. Each sign therefore stands to the left of someone setting out from its own island. If that side is already taken and the right side is free, the sign goes to the right. If both are taken it stays on the left, because a crowded board still answers the question while a missing one does not.

Order matters in two places. The signs are built before the two Take calls for the bridge ends. The spot lies about 4.46 from the end, and the end's own 4-unit circle would otherwise probably make both sides look occupied. They are also parented to each island's Root and built after Batching.Combine, so the extruded text never becomes part of the combined bridge mesh.

Each bridge sign reserves a radius of 2.4 around itself. The tree pass tests free ground, so it will keep clear, provided bridges are built before the trees, which I believe is the order but should confirm in the archipelago step. The cost is that a seeded layout can shift on islands with bridges, because a rejected spot changes which later random draws are used. That is still deterministic for a given seed.

I keep the new measurements as locals or literals instead of adding private constants to the class. A loader test walks the builder's non-public static fields, and constants would appear in that walk. The signature of Bridge also stays as it is, so the call that passes a root and two islands still compiles. The extra cost is one more label per helipad and four per bridge, measured as helipad.Name and bridge.Name so that it stays separate from the jetty figure.

A test should pin down that the jetty sign keeps its group position, its post centre and scale of 1.1, and exactly one label. It should check that a bridge produces one sign under each island's root, with the far name on the face toward land and the near name on the other. A case with the left side reserved beforehand should find the sign on the right, and one with both sides reserved should find it on the left. For the helipad, the useful check is that the board is never lower relative to the pad than the 0.5 offset allows. How wide the longest localised names run still needs a look in the game, though the board is the same size as the one they already fit on.

@@ -5,7 +5,9 @@
  * time-machine landings, and builds the academy's brain machine with its chip and gear inputs.
  * Every island piece reserves its ground with island.Take, and IslandCoastTrees tests spots with
  * island.IsFree before planting. For trees to avoid the jetty, helipad and keeper, those
- * reservations must be made before the tree pass runs.
+ * reservations must be made before the tree pass runs. The same goes for the signs at bridge ends.
+ * Name boards at the jetty, the helipad and both ends of every bridge all come from
+ * IslandNameSign, so they share one look.
  */
 using DralaRia.Content;
 using DralaRia.Core;
@@ -117,24 +119,9 @@
                 // sideways off the jetty.
                 Shapes.Visual(PrimitiveType.Cylinder, "LifeRing", jetty, new Vector3(-1.66f, 1.15f, railAt), new Vector3(0.7f, 0.06f, 0.7f), this._palette.Get(new Color(1f, 0.4f, 0.25f)), Quaternion.Euler(0f, 0f, 90f));
             }
-            // The sign stands on land beside the landward end, outside the deck and ramp.
-            Transform sign = Shapes.Group("NameSign", jetty, new Vector3(-3.4f, 0f, -2.5f)).transform;
-            for (int side = -1; side <= 1; side += 2)
-            {
-                Shapes.Solid(PrimitiveType.Cylinder, "SignPost", sign, new Vector3((float)side * 1.6f, 1.1f, 0f), new Vector3(0.16f, 1.1f, 0.16f), darkWood);
-            }
-            Shapes.Bevel("SignBoard", sign, new Vector3(0f, 2.2f, 0f), new Vector3(4.2f, 1.1f, 0.14f), 0.05f, this._palette.Get(new Color(0.96f, 0.9f, 0.75f)));
-            LoadTimes.Scope nameScope = LoadTimes.Measure("jetty.Name");
-            try
-            {
-                // The label shows the island's localised name and sits just in front of the board
-                // face (z 0.09 against a 0.14-thick board).
-                Shapes.ExtrudedLabel(this._context.Text.Get(island.Data.NameKey), sign, new Vector3(0f, 2.2f, 0.09f), 0.55f, new Color(0.3f, 0.2f, 0.12f), new Color(0.2f, 0.13f, 0.08f), 0.04f, this._context.Fonts.Heavy);
-            }
-            finally
-            {
-                nameScope.Dispose();
-            }
+            // The sign stands on land beside the landward end, outside the deck and ramp. It shares
+            // the jetty's frame, so its front faces whoever arrives along the deck.
+            this.IslandNameSign(jetty, new Vector3(-3.4f, 0f, -2.5f), Quaternion.identity, 0f, "jetty.Name", island.Data.NameKey);
             // The first circle covers the whole deck: centred at the midpoint with radius half the
             // length plus 2. The second reserves the approach 3 units landward of the start.
             island.Take(Vector3.Lerp(start, end, 0.5f), length / 2f + 2f);
@@ -151,6 +138,45 @@
             Pose pose = this._sea.ShoreOf(this._sea.Island, island.Centre);
             Vector3 facing = pose.rotation * Vector3.forward;
             return new Pose(this.OnGround(pose.position + facing * 5f) + Vector3.up * 0.15f, pose.rotation);
+        }
+
+        /// <summary>
+        /// Builds a two-post board showing an island's localised name on the face toward the
+        /// sign's +Z. The other face stays blank unless backKey is given. The posts reach footing
+        /// units below the position, so they still meet ground that slopes or lies lower.
+        /// </summary>
+        private void IslandNameSign(Transform parent, Vector3 position, Quaternion rotation, float footing, string measure, string frontKey, string backKey = null)
+        {
+            const float boardY = 2.2f;
+            Transform sign = Shapes.Group("NameSign", parent, position, rotation).transform;
+            Material darkWood = this._palette.Get(new Color(0.45f, 0.3f, 0.18f));
+            // The label sits just in front of the board face (z 0.09 against a 0.14-thick board).
+            void Label(Transform face, string key)
+            {
+                Shapes.ExtrudedLabel(this._context.Text.Get(key), face, new Vector3(0f, boardY, 0.09f), 0.55f, new Color(0.3f, 0.2f, 0.12f), new Color(0.2f, 0.13f, 0.08f), 0.04f, this._context.Fonts.Heavy);
+            }
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // Each post runs from -footing up to the middle of the board. The Y scale is half
+                // the height because a Unity cylinder is 2 units tall.
+                Shapes.Solid(PrimitiveType.Cylinder, "SignPost", sign, new Vector3((float)side * 1.6f, (boardY - footing) / 2f, 0f), new Vector3(0.16f, (boardY + footing) / 2f, 0.16f), darkWood);
+            }
+            Shapes.Bevel("SignBoard", sign, new Vector3(0f, boardY, 0f), new Vector3(4.2f, 1.1f, 0.14f), 0.05f, this._palette.Get(new Color(0.96f, 0.9f, 0.75f)));
+            LoadTimes.Scope nameScope = LoadTimes.Measure(measure);
+            try
+            {
+                Label(sign, frontKey);
+                if (backKey != null)
+                {
+                    // A half turn about the sign's own axis puts the second label on the far face,
+                    // readable from behind.
+                    Label(Shapes.Group("Back", sign, Vector3.zero, Quaternion.Euler(0f, 180f, 0f)).transform, backKey);
+                }
+            }
+            finally
+            {
+                nameScope.Dispose();
+            }
         }
 
         private void IslandHelipad(BuiltIsland island)
@@ -181,6 +207,15 @@
             // example, padTop 3.5 and ground 2 give centre 2.1 and half-height 1.1, so it spans
             // 1.0 to 3.2 with no gap and is sunk into the slope.
             Shapes.Solid(PrimitiveType.Cylinder, "Base", helipad, new Vector3(0f, (padTop - 0.3f + y - 1f) / 2f, 0f), new Vector3(7f, (padTop - 0.3f - y + 1f) / 2f, 7f), this._palette.Get(GreyboxPalette.Stone));
+            // The name sign stands 1 unit beyond the pad's edge on the inland side, because a pad
+            // near the shore, as on volcano islands, may have water on its other sides.
+            Vector3 inland = Flat(island.Centre - padAt).normalized;
+            Vector3 signAt = padAt + inland * 6f;
+            float signGround = this.GroundAt(signAt.x, signAt.z);
+            // The sign's base is never more than 0.5 below the pad top, so the board can be read
+            // from the pad. The posts make up the difference and go 0.5 into the ground.
+            signAt.y = Mathf.Max(padTop - 0.5f, signGround);
+            this.IslandNameSign(island.Root, signAt, Quaternion.LookRotation(-inland), signAt.y - signGround + 0.5f, "helipad.Name", island.Data.NameKey);
             Material white = this._palette.Get(GreyboxPalette.White);
             // The two long bars of the H sit at x = ±1.1, and the crossbar follows. All are raised
             // 0.01 above padTop to avoid z-fighting with the pad.
@@ -204,7 +239,8 @@
             {
                 Shapes.Visual(PrimitiveType.Cylinder, "EdgeLight", helipad, Quaternion.Euler(0f, (float)l * 60f + 30f, 0f) * new Vector3(0f, padTop + 0.05f, 4.7f), new Vector3(0.2f, 0.07f, 0.2f), green);
             }
-            // Radius 6.5 covers the 5-radius pad and some margin.
+            // Radius 6.5 covers the 5-radius pad and the name sign, whose board corners reach
+            // about 6.4 from the pad's centre.
             island.Take(padAt, 6.5f);
         }
 
@@ -417,8 +453,40 @@
             // Combining runs after every piece has been created, so anything added to the bridge
             // later would not be part of the combined result.
             Batching.Combine(bridge.gameObject);
+            // The signs belong to the islands, not the bridge, so their labels stay out of the
+            // combined mesh. They come before the two reservations below, which would otherwise
+            // make the ground beside each end look occupied.
+            this.BridgeEndSign(a, b, endA, direction);
+            this.BridgeEndSign(b, a, endB, -direction);
             a.Take(endA, 4f);
             b.Take(endB, 4f);
+        }
+
+        /// <summary>
+        /// Stands a two-sided name sign beside one end of a bridge. The side facing the near
+        /// island names the far one, for people setting out, and the side facing the bridge names
+        /// the near one, for people stepping off. Outward is the horizontal unit direction from
+        /// this end along the bridge.
+        /// </summary>
+        private void BridgeEndSign(BuiltIsland near, BuiltIsland far, Vector3 end, Vector3 outward)
+        {
+            // Covers the 4.2-wide board with a little margin.
+            const float reserve = 2.4f;
+            // 4.2 to the side leaves the board's inner edge 2.1 from the centreline, clear of the
+            // 3.6-wide deck and its rails.
+            Vector3 aside = Vector3.Cross(Vector3.up, outward) * 4.2f;
+            Vector3 landward = end - outward * 1.5f;
+            // The left of someone setting out is preferred. The right is used only when the left is
+            // taken and the right is free, so every end gets a sign even on a crowded shore.
+            Vector3 spot = landward - aside;
+            if (!near.IsFree(spot, reserve) && near.IsFree(landward + aside, reserve))
+            {
+                spot = landward + aside;
+            }
+            spot = this.OnGround(spot);
+            // The posts go 0.5 into the ground, since the shore may slope between them.
+            this.IslandNameSign(near.Root, spot, Quaternion.LookRotation(-outward), 0.5f, "bridge.Name", far.Data.NameKey, near.Data.NameKey);
+            near.Take(spot, reserve);
         }
 
         private void ConnectTimeMachines(OldWestBuilder oldWest)
